The guild rename dialog checks the typed name when OK is pressed, but sends whatever the input holds once the money prompt answers. If the text changes in between, an unchecked name goes out. The name sent should always be the one that passed the check.

Rename reads m_inputNameText.text and passes it to CheckGuildName, then starts the money check and lets the rest happen in RenameCost. That callback reads m_inputNameText.text a second time when it calls SendRenameMsg. Nothing ties the two reads together, so the check covers the text at click time while the message carries the text at answer time. The money check reports through a callback, so the answer can come later than the click. Whether the prompt blocks typing underneath it still has to be checked, but this dialog should not depend on that.

Suppose the player types "Dragon" and presses OK, and the input is empty by the time the prompt is confirmed. Today CheckGuildName sees "Dragon" and SendRenameMsg gets an empty string. With the name read once in Rename and handed on, SendRenameMsg gets "Dragon". If the text does not change between the two moments, both versions send the same name.

I could run CheckGuildName again inside RenameCost, but then a name could be refused after the player has already answered the prompt, and a different valid name would still slip through without having been the one confirmed. I could also keep the checked name in a field, but the class is a singleton, so the value would outlive the attempt, and a second OK click before the first answer would overwrite it. A local captured by the callback belongs to exactly one click, so each answer goes with its own name. MsgBoxBack already accepts a method taking only the mark, so a small anonymous delegate can pass the mark and the name to RenameCost, which is private and can take the extra parameter.

Cancelling keeps its meaning: RenameCost returns early, sends nothing and does not reach Close, and the next OK click reads the input afresh. The summary on RenameCost describes the late read, so it has to change too. A test should alter the input between the check and the callback and expect the checked name to be sent, then cancel, type another name, press OK again and expect the new one. The callers elsewhere use only Inst with Show, Close, Clear and Destroy, so they are unaffected.

@@ -91,11 +91,15 @@
 
     void Rename()
     {
-        if (CGuildSystem.Inst().CheckGuildName(m_inputNameText.text))
+        string guildName = m_inputNameText.text;
+        if (CGuildSystem.Inst().CheckGuildName(guildName))
         {
-            // The money check reports back through RenameCost instead of returning a result, so
-            // the actual send happens inside that callback.
-            GameApi.IsGameMoneyEnough(REANME_COST, new MoneyEnoughMsgBox.MsgBoxBack(RenameCost));
+            // The money check reports back through a callback instead of returning a result, so
+            // the name checked here is handed on to RenameCost, which does the actual send.
+            GameApi.IsGameMoneyEnough(REANME_COST, new MoneyEnoughMsgBox.MsgBoxBack(delegate(MoneyEnoughMsgBox._Mark mark)
+            {
+                RenameCost(mark, guildName);
+            }));
         }
     }
 
@@ -114,10 +118,10 @@
     }
 
     /// <summary>
-    /// A cancel mark returns early and leaves the dialog open; any other mark sends the name, read
-    /// from the input field at callback time rather than at click time, and then closes.
+    /// A cancel mark returns early and leaves the dialog open; any other mark sends guildName, the
+    /// name that passed the check at click time, and then closes.
     /// </summary>
-    private void RenameCost(MoneyEnoughMsgBox._Mark mark)
+    private void RenameCost(MoneyEnoughMsgBox._Mark mark, string guildName)
     {
         if (mark == MoneyEnoughMsgBox._Mark._Cancel)
         {
@@ -125,7 +129,7 @@
         }
         else
         {
-            COrganizationManage.Inst().SendRenameMsg(m_inputNameText.text);
+            COrganizationManage.Inst().SendRenameMsg(guildName);
         }
         Close();
     }
